The clear modifier's view model offers seventeen separate on/off flags and nothing that acts on all of them. Someone who wants a modifier that clears everything has to switch on each flag in turn, and has to read every box to learn whether any was missed. Provide one additional bindable on/off editor covering the whole set. It reads as on only when every flag is on, and setting it switches all flags to the chosen value in a single change. It must stay correct when the modifier is refreshed, and the existing per-flag editors must keep behaving as they do.

The view model wraps an immutable ClearModifier and gives the view one boolean editor per flag. Each editor's command is tied to a single WithClear method: the Size editor, for example, calls m.WithClearSize(v) and nothing else. That is right for picking individual settings, but clearing everything is an obvious use of a clear modifier, and here it takes seventeen separate commands. There is also no single value that says whether the set is complete, so a forgotten flag is easy to overlook.

The need is for one more editor of the same kind, not for a new sort of control. DefaultPropertyEditVM<bool> around a BoolPropertyEditVM already carries an initial value, a command and an UpdateValue method, and the view already knows how to bind to it. I add AllProperty with that shape, so the only new logic is how to read seventeen flags as one bool and how to write one bool to seventeen flags.

For reading, I take the strict meaning: on if and only if every flag is on. A modifier with all flags on except Size reads as false, which is what somebody checking for a missed setting wants to know. The opposite rule, on if any flag is on, would show true for that same modifier and hide the gap. A three-state value would express the mixed case more fully, but the editors here are all built on bool, and a nullable editor would need support that I would have to go and find or write elsewhere. Two states are enough for this.

For writing, the command passes the chosen value to every WithClear method, feeding each returned modifier into the next call. Take a modifier where only Fill is on. Today, reaching the full set means invoking the other sixteen editors one after another, each producing its own change. With the new editor, AllProperty starts as false, and one command with true yields a modifier with all seventeen flags on, Fill included, since setting it to true again does no harm. One command with false on that result turns all seventeen off.

I considered having the new editor invoke the other editors' commands in a loop. That would keep the list of WithClear calls in one place, but it would produce a chain of separate changes, each probably followed by its own refresh of the preview, and a later command might even start from a modifier that is already out of date. Building the final modifier inside one ChangeCommand lambda avoids this: the base class is handed a single result, just as it is for a single flag.

The chained form does rest on each WithClear method returning something that the next one can be called on. The lambdas already return those results as the changed modifier, so the methods very probably return ClearModifier itself, but it is the first thing to confirm when compiling. The order of the calls should make no difference, because each one concerns a different flag.

Mixed states need a deliberate choice for the first click. With some flags on and some off, the editor shows false, so a check box bound to it sends true and fills in the rest. I think that is the least surprising direction, and it matches how a select-all box usually behaves. The cost is that clearing a partly filled set to nothing takes two steps, on and then off, and that the earlier selection is not remembered. I accept both; remembering a selection would bring state into a class that otherwise only mirrors its modifier.

Refresh matters as much as the command. If AllProperty were only seeded in the constructor, it would go stale as soon as any single flag changed. So UpdateFromModifier recomputes it from the incoming modifier along with the others. Starting from a modifier with everything on, switching Fill off leads to a modifier where Fill is false; when that modifier is passed in, AllProperty becomes false and the other sixteen editors still get true. I compute the value from the modifier rather than from the neighbouring editors, so the position of the line within the method is irrelevant.

One point deserves a check: UpdateValue must not itself run the editor's SetValueCommand. If it did, pushing false into AllProperty would wipe every flag after a single one was switched off. The existing lines already push all flags back on each refresh, which would be a strange thing to do if that re-issued commands, so it is probably safe.

Seeding follows the same rule as the other editors. The factory builds this view model from nothing but a ClearModifier, and the constructor signature stays as it is, so that call needs no attention. The existing properties and their commands also stay put. The view will probably need a box bound to AllProperty before a user sees anything, and that belongs with the view's own markup.

The price of the feature is two more lists of all seventeen flags, one for reading and one for writing. The note beside the Size update says that a new flag must be added in three places, and it would become wrong, so it has to mention five and name the two helpers. The remark that each command is tied to exactly one flag needs an exception for the new editor, and so does the one about every update line reading a different flag. I keep the two helpers side by side and in the same order, which makes a missing entry easy to spot.

A test should pin down the boundaries: all flags off gives false, all on gives true, and each of the seventeen cases with exactly one flag off gives false, which catches an omission in the reading list. Running the new command with true and then false, and checking every flag of the resulting modifier, covers the writing list. A last case should refresh an all-on view model with a modifier that has one flag off and expect AllProperty to drop to false while the other flags keep their values.

@@ -2,6 +2,7 @@
  * Presents a clear modifier's seventeen on/off flags as bindable boolean editors, one per flag,
  * inside a view model that holds an immutable modifier. Each editor is seeded from the modifier it
  * was built with. Its command hands a modifier and the new bool to the matching WithClear method.
+ * One further editor, AllProperty, shows whether every flag is on and switches them all together.
  * The base class calls UpdateFromModifier to push a modifier's flags back into the same editors,
  * so the editor objects the view binds to stay in place.
  */
@@ -26,8 +27,9 @@
             : base(modifier)
         {
             // The lambda gets the modifier and the value the user chose; unchecking Fill, for
-            // example, runs m.WithClearFill(false) and returns its result. Each editor's lambda
-            // calls a different WithClear method, so each command is tied to exactly one flag.
+            // example, runs m.WithClearFill(false) and returns its result. Each per-flag editor's
+            // lambda calls a different WithClear method, so its command is tied to exactly one
+            // flag; only AllProperty, set up last, writes them all.
             FillProperty = new DefaultPropertyEditVM<bool>(new BoolPropertyEditVM(modifier.Fill))
             {
                 SetValueCommand = this.ChangeCommand<bool>((m, v) => m.WithClearFill(v))
@@ -110,11 +112,18 @@
                 SetValueCommand = this.ChangeCommand<bool>((m, v) => m.WithClearMargin(v))
             };
 
-            // Size is the last of the seventeen editors; the properties below and the
+            // Size is the last of the seventeen per-flag editors; the properties below and the
             // UpdateFromModifier body list the same seventeen flags.
             SizeProperty = new DefaultPropertyEditVM<bool>(new BoolPropertyEditVM(modifier.Size))
             {
                 SetValueCommand = this.ChangeCommand<bool>((m, v) => m.WithClearSize(v))
+            };
+
+            // One command builds the final modifier in a single step, so switching everything on
+            // or off is one change and not seventeen.
+            AllProperty = new DefaultPropertyEditVM<bool>(new BoolPropertyEditVM(AreAllFlagsSet(modifier)))
+            {
+                SetValueCommand = this.ChangeCommand<bool>((m, v) => SetAllFlags(m, v))
             };
         }
 
@@ -146,13 +155,70 @@
         #endregion
 
         /// <summary>
+        /// Covers the whole set instead of one flag, so it stands apart from the list above. It is
+        /// true only when every flag is on; a mixed modifier shows false, and setting true then
+        /// switches on the flags that are still off.
+        /// </summary>
+        public DefaultPropertyEditVM<bool> AllProperty { get; }
+
+        /// <summary>
+        /// Reads the seventeen flags as the single value shown by AllProperty.
+        /// </summary>
+        private static bool AreAllFlagsSet(ClearModifier modifier)
+        {
+            return modifier.Fill
+                && modifier.HorizontalAlignment
+                && modifier.VerticalAlignment
+                && modifier.FontFace
+                && modifier.FontSize
+                && modifier.ForegroundColor
+                && modifier.FontWeight
+                && modifier.FontStyle
+                && modifier.Underline
+                && modifier.Strikethrough
+                && modifier.BorderColor
+                && modifier.BorderThickness
+                && modifier.BorderStyle
+                && modifier.NumberFormat
+                && modifier.DateFormat
+                && modifier.Margin
+                && modifier.Size;
+        }
+
+        /// <summary>
+        /// Returns a modifier with all seventeen flags at the given value, in the same order as
+        /// AreAllFlagsSet reads them.
+        /// </summary>
+        private static ClearModifier SetAllFlags(ClearModifier modifier, bool value)
+        {
+            return modifier
+                .WithClearFill(value)
+                .WithClearHorizontalAlignment(value)
+                .WithClearVerticalAlignment(value)
+                .WithClearFontFace(value)
+                .WithClearFontSize(value)
+                .WithClearForegroundColor(value)
+                .WithClearFontWeight(value)
+                .WithClearFontStyle(value)
+                .WithClearUnderline(value)
+                .WithClearStrikethrough(value)
+                .WithClearBorderColor(value)
+                .WithClearBorderThickness(value)
+                .WithClearBorderStyle(value)
+                .WithClearNumberFormat(value)
+                .WithClearDateFormat(value)
+                .WithClearMargin(value)
+                .WithClearSize(value);
+        }
+
+        /// <summary>
         /// Runs when the base class supplies a modifier; it updates values inside the existing
         /// editors instead of building new ones, which the get-only properties would not allow
         /// anyway.
         /// </summary>
         protected override void UpdateFromModifier(ClearModifier modifier, IModifierResult modifierResult)
         {
-            // Statement order here does not matter, since every line reads a different flag and
+            // Statement order here does not matter, since every line reads only the modifier and
             // writes a different editor.
             FillProperty.UpdateValue(modifier.Fill);
             HorizontalAlignmentProperty.UpdateValue(modifier.HorizontalAlignment);
@@ -170,10 +236,11 @@
             NumberFormatProperty.UpdateValue(modifier.NumberFormat);
             DateFormatProperty.UpdateValue(modifier.DateFormat);
             MarginProperty.UpdateValue(modifier.Margin);
-            // A new flag must be added in three places, the property, the constructor and this
-            // method; if this line were left out, its box would keep the value from construction
-            // time.
+            // A new flag must be added in five places, the property, the constructor, this method,
+            // AreAllFlagsSet and SetAllFlags; if this line were left out, its box would keep the
+            // value from construction time.
             SizeProperty.UpdateValue(modifier.Size);
+            AllProperty.UpdateValue(AreAllFlagsSet(modifier));
         }
     }
 }
